The state of a software element can only be read as a bare number, and a caller who wants, say, only running elements has to know that number and write it into a WQL filter by hand. Let callers read and set the state by a readable name, and fetch the elements of one chosen state, optionally narrowed by their own filter. That filter must always apply within the chosen state, even when it contains "or". The numeric property and the existing instance query must keep working exactly as they do now.

SoftwareElementState is declared as a nullable uint. Its getter tests the WMI value for null and otherwise passes it through Convert.ToUInt32, and its setter stores whatever number it is handed. Nothing in the type says what the numbers mean, so a caller comparing the property with 3 has to know from elsewhere that 3 stands for a running element. The region reserved for enums just above the class is empty, which makes it the obvious home for that missing vocabulary.

The query side has the same gap. The WQL starts as a plain select over Win32_SoftwareElement, and a non-empty filter is appended after " where " exactly as given. Anyone who wants a single state therefore writes the comparison as text, with the number in it. A mistyped number is still perfectly valid WQL, so it probably comes back as an empty or wrong list instead of an error, and that is easy to misread as a fact about the machine.

The states themselves are a small closed set in the CIM schema: deployable, installable, executable and running, numbered 0 to 3. I put them in a public enum, Win32_SoftwareElementStateKind, with uint as the underlying type. That matches the type the existing property already exposes, so moving between the number and the name is a plain cast with no range question of its own. I write the values out explicitly because they are defined by WMI, not by the order of declaration.

Changing the type of SoftwareElementState to the enum would be the shortest route, but it would break any caller that assigns the property to a uint or compares it with a number. I leave it alone and add StateKind beside it. Both are views of one WMI value: StateKind reads by casting SoftwareElementState and writes by assigning to it. Because it goes through the numeric property, it cannot drift into a second set of conversion rules.

Take a wrapped object whose state is a boxed ushort 3. Today SoftwareElementState gives 3 and the caller interprets it. Afterwards SoftwareElementState still gives 3, and StateKind gives Running. When the value is absent, the numeric getter returns null, and the cast between nullable types carries that null through, so StateKind is null as well. It must not turn into Deployable, which is what a careless conversion to a non-nullable enum would suggest, since Deployable is 0.

Numbers outside the four names need a decision. If a provider hands back 9, I let StateKind return the enum value 9 without a name. Returning null would confuse an unexpected state with a missing one, and throwing would make an otherwise readable object awkward to inspect. A negative value still fails in Convert.ToUInt32 with OverflowException, as the numeric property does now, and StateKind simply lets that exception out.

Writing follows the same path. Setting StateKind to Executable assigns 2 to SoftwareElementState, whose setter stores it in the wrapped object, and setting null stores null. I add no validation on the way in, because the numeric setter has none, and two views of one value should not disagree about what they accept. Whether the provider honours a stored state is a separate matter that this convenience does not touch.

For fetching, I add GetInstancesInState, which takes the state first and then a computer name, a filter and a timeout, with defaults of ".", an empty string and 20. It composes a filter and hands everything to GetInstances. The connection, the search and the wrapping therefore stay in one place, and the timeout keeps the meaning GetInstances gives it, which the documentation of the new method states as minutes for the search.

I consider making this an overload of GetInstances instead. Ordinary calls would still resolve, since a string does not convert to the enum, but code that looks the method up by its bare name through reflection would suddenly find two candidates. I cannot rule out that something does this, and a distinct name avoids the question. It also reads more clearly where it is called, because the state is the point of the call and not one more optional argument.

The composition has one real trap, which is operator precedence. Suppose the caller asks for Running and supplies the filter Name = 'a' or Name = 'b'. Gluing the pieces together gives SoftwareElementState = 3 and Name = 'a' or Name = 'b', and since "and" binds tighter than "or", that also matches every element named b in any other state. With the caller's text in brackets the condition becomes SoftwareElementState = 3 and (Name = 'a' or Name = 'b'), which is what the caller means.

When the filter is null or empty there is nothing to bracket, and an empty pair of brackets would be invalid WQL. In that case only the state comparison goes out, so the whole query for Running is select * from Win32_SoftwareElement where SoftwareElementState = 3. I use the same null-or-empty test that GetInstances applies, so both methods agree on what counts as no filter. A filter of only spaces is passed along and is as malformed here as it is there.

I could instead fetch everything and drop the unwanted objects in a loop. That would sidestep the WQL composition, but it would pull every software element across the connection only to discard most of them, and the class already has a way to let WMI do the selecting. Elements without a state should also stay out of the result, because a missing value presumably does not satisfy an equality comparison in WQL; that is worth confirming against a live provider.

The existing behaviour of GetInstances has to stay put. I add bracketing only in the new path, because doing it for every filter would alter the query text that today's callers send, for no gain to them. The comments need some attention: the one beside the where clause should say that the new method depends on the text going in verbatim, the one on the numeric getter should mention that StateKind shares its rules, and the header should describe the new way in.

Tests should pin the mapping first: 0 to 3 read as the four names, null reads as null, 9 keeps its number, and a state set by name reads back as the right number through SoftwareElementState. On a machine with WMI available, a query for one state should yield only objects reporting that state. The most valuable case combines a state with a filter containing "or" and checks that no element of another state slips in, since that is the mistake the brackets exist to prevent.

@@ -3,8 +3,10 @@
  * connects to a machine, selects the class with an optional WQL where clause and wraps each
  * result. The numeric getters here use Convert rather than `as` unboxing. A value boxed as any
  * convertible numeric type is accepted, but one out of range throws instead of reading as null.
- * InstallDate converts between DateTime and DMTF text in both directions. Every member goes
- * through the single wrapped ManagementObject.
+ * InstallDate converts between DateTime and DMTF text in both directions. StateKind shows the
+ * number in SoftwareElementState under its CIM name, and GetInstancesInState selects the
+ * instances of one such state. Every instance member goes through the single wrapped
+ * ManagementObject.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -15,6 +17,26 @@
 
     #region ENUMs
 
+    /// <summary>
+    /// Names for the numbers WMI reports in Win32_SoftwareElement.SoftwareElementState.
+    /// </summary>
+    public enum Win32_SoftwareElementStateKind : uint
+    {
+        // The values are fixed by the CIM schema, so each one is written out.
+
+        /// <summary>The element can be distributed</summary>
+        Deployable = 0,
+
+        /// <summary>The element can be installed</summary>
+        Installable = 1,
+
+        /// <summary>The element can be started</summary>
+        Executable = 2,
+
+        /// <summary>The element has been started</summary>
+        Running = 3
+    }
+
     #endregion
 
     /// <summary>
@@ -155,8 +177,18 @@
         public uint? SoftwareElementState
         {
             // Same null test and Convert.ToUInt32 path as Attributes, with the same overflow rule.
+            // StateKind reads and writes through this property, so it follows the same rules.
             get { return ManagementObject["SoftwareElementState"] == null ? (uint?)null : Convert.ToUInt32(ManagementObject["SoftwareElementState"]); }
             set { ManagementObject["SoftwareElementState"] = value; }
+        }
+
+        /// <summary>Gets/sets WMI property SoftwareElementState by name</summary>
+        public Win32_SoftwareElementStateKind? StateKind
+        {
+            // The cast keeps null as null, so an absent state never reads as Deployable. A number
+            // without a name, such as 9, is returned as that unnamed enum value.
+            get { return (Win32_SoftwareElementStateKind?)SoftwareElementState; }
+            set { SoftwareElementState = (uint?)value; }
         }
 
         /// <summary>Gets/sets WMI property Status</summary>
@@ -206,6 +238,7 @@
             managementScope.Connect();
             string wql = "select * from Win32_SoftwareElement";
             // Only a non-empty filter adds " where " followed by the filter text exactly as given.
+            // GetInstancesInState relies on that and brackets its caller's filter beforehand.
             if (!String.IsNullOrEmpty(filter))
             {
                wql += " where " + filter;
@@ -224,5 +257,34 @@
             // No matches give an empty list rather than null.
             return resultObject;
         }
+
+        /// <summary>Returns the Win32_SoftwareElement instances in one state from a computer as Win32_SoftwareElement list </summary>
+        /// <param name="state">State the instances must have as Win32_SoftwareElementStateKind</param>
+        /// <param name="computerName">Computer name or ip as System.String</param>
+        /// <param name="filter">Additional WQL-Filter within that state as System.String</param>
+        /// <param name="connectTimeout">ConnectTimeout as System.Int32, in minutes for the search</param>
+        /// <returns>Win32_SoftwareElement List</returns>
+        public static IList<Win32_SoftwareElement> GetInstancesInState(Win32_SoftwareElementStateKind state, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            // WMI does the selecting; connecting, searching and wrapping stay in GetInstances.
+            return GetInstances(computerName, BuildStateFilter(state, filter), connectTimeout);
+        }
+
+        /// <summary>Builds the WQL condition for one state and an optional further filter</summary>
+        /// <param name="state">State to select as Win32_SoftwareElementStateKind</param>
+        /// <param name="filter">Additional WQL-Filter as System.String</param>
+        /// <returns>WQL condition without the where keyword</returns>
+        private static string BuildStateFilter(Win32_SoftwareElementStateKind state, string filter)
+        {
+            // WQL compares against the number, so Running gives "SoftwareElementState = 3".
+            string stateFilter = "SoftwareElementState = " + (uint)state;
+            if (String.IsNullOrEmpty(filter))
+            {
+                return stateFilter;
+            }
+            // "and" binds tighter than "or". Without the brackets a filter such as
+            // "Name = 'a' or Name = 'b'" would also match b in every other state.
+            return stateFilter + " and (" + filter + ")";
+        }
     }
 }
